The configuration client works on one item at a time. Setting up or clearing an environment means setting or deleting a handful of variables, unregistering several features, removing several service types, or moving several services of a type to the same state. Every caller has to write that loop, decide what happens when one item fails, and remember to honour cancellation between items.

Let callers do each of these for a whole set of items in one call, blocking or asynchronous, with a documented order and failure behaviour. Existing clients and callers must keep working untouched.

The interface is strictly one item per call. UnregisterFeature takes one featureName, RemoveServiceType one serviceTypeId, SetVariable one variableToken with its variableValue and encrypt flag, and DeleteVariableAsync one token. That is right for members that map one to one onto requests, and the header comment says that every operation has a matching Create method. The gap is that setup and teardown rarely concern one item, and nothing here helps with a set.

So each caller writes its own loop, and the loops are easy to get subtly different. One checks the token between items, another only passes it along. One stops at the first failure, another swallows it. None of that is wrong in itself, but the contract for many items ought to be settled once, next to the single-item members it is built from.

The obvious place for new operations is the interface itself, but I do not want that. ConfigurationClientDebug implements IConfigurationClient directly, and the caching client forwards to another client in the same shape. A new abstract member would break every implementer until it gained a body. Default interface bodies would avoid this only on runtimes that support them, and I would have to check what every consumer of this library targets before relying on that.

Extension methods have neither problem. A static class beside the interface, ConfigurationClientBulkExtensions, works with any IConfigurationClient and asks nothing of implementers. It sits in the same namespace, so code that already imports the interface gets the methods without another using. The cost is that an implementation cannot override them through the interface, which is acceptable because they only repeat existing members.

I also consider a real batch request to the service and reject it. The existing members each correspond to a request builder for one item, and a batch route would be a protocol matter that this interface cannot decide. The bulk methods therefore send as many calls as there are items. The header has to say so, because its claim about matching Create methods is true of the interface members and not of these.

The set I cover is the one where repetition makes plain sense: UnregisterFeatures, UpdateServicesStatus, RemoveServiceTypes, SetVariables and DeleteVariables, each with an Async twin to follow the file's pairing of forms. I leave reads and registrations alone. Reads raise the question of what a missing item means in a combined result, and registrations carry several fields per item, so both would need a design of their own.

Take DeleteVariables with the tokens "A", "B" and "C". Today the caller makes three DeleteVariable calls in a loop of its own. With the new method one call makes the same three, in that order, through the same member. Because the blocking form goes through the blocking member and the async form through the async member, whatever a particular client does around a single call, such as forwarding to an inner client, still happens for every item.

For failure I choose to stop at the first one. If deleting "B" throws, "A" is already deleted, "C" is never attempted, and the caller gets the original exception from "B". The alternative is to carry on and gather everything into an AggregateException, but that changes the exception type callers handle for the single operation, and it keeps sending requests after what is quite likely a connection problem. There is no rollback, and the summary says that items already handled stay changed.

The async forms run one after another and not with Task.WhenAll. Sequential calls keep the order meaningful, which matters for SetVariables if the same token is given twice, since the later value is then written last. They also make the stopping rule exact, whereas parallel calls would leave it unclear which items went through. It is slower for a long list, but these are probably short administrative lists.

Cancellation is checked before each item and the token is also handed to each call. With a token cancelled before UnregisterFeaturesAsync runs on two names, no feature is unregistered and the returned task ends as cancelled. With a token cancelled while the first call is in flight, the outcome of that call depends on the client, but the second never starts. The blocking forms take no token, in line with the blocking members they repeat.

One trap is the source sequence. A caller may well pass a lazy query built over something the client returned, and a client that keeps its results could change that collection while items are being removed. Enumerating the query live could then fail halfway. I copy the items into a List before the first call, so a sequence that throws does so before anything is changed. The same copy rejects a null sequence with ArgumentNullException: straight from the blocking form, through the task from the async one. An empty sequence makes no calls at all.

SetVariables takes pairs of token and value as IEnumerable of KeyValuePair, so a Dictionary can be passed directly and an ordered list works when order matters. The encrypt flag applies to the whole set, so pairs "Timeout"/"30" and "Region"/"eu" with encrypt false become SetVariable("Timeout", "30", false) and then SetVariable("Region", "eu", false). A caller with a mix of plain and encrypted values makes two calls, which I find clearer than a third field on every pair.

UpdateServicesStatus takes one serviceTypeId, several int service ids and one ServiceState. I pass the state through unchanged, including the default value 0 that the existing comment warns matches neither member, because the bulk form should not be stricter than the single one. The loops themselves live in two small private helpers, one taking an Action and one a Func returning Task, which is why the file now needs using System. Short comments on the single-item members point to the bulk versions, since extension methods are easy to miss when reading an interface.

Tests should use a recording fake of IConfigurationClient. They should pin that each bulk method calls the right single-item member once per item, in the given order and with the other arguments intact; that a failure on the second of three items surfaces unwrapped and leaves the third untouched; that an empty sequence makes no calls; that a source modified during the run is still processed as it was at the start; and that cancelling during the first async item prevents the second. Existing calls need no new tests, as no signature on the interface changes.

@@ -3,8 +3,10 @@
  * types, the environment's shard and variables. Every operation comes in a blocking form and a
  * Task-returning form that also takes a CancellationToken. No member takes an API version or
  * environment id; in RequestFactory those come from its two fields. Every operation here has a
- * matching Create method in RequestFactory.
+ * matching Create method in RequestFactory. The operations on several items, in
+ * ConfigurationClientBulkExtensions below, have none: they repeat the single-item members.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,9 @@
         /// </summary>
         void RegisterFeature(string featureName, string displayName, string description, bool isActive);
         Task RegisterFeatureAsync(string featureName, string displayName, string description, bool isActive, CancellationToken cancellationToken);
+        /// <summary>
+        /// Takes one feature; UnregisterFeatures in ConfigurationClientBulkExtensions takes several.
+        /// </summary>
         void UnregisterFeature(string featureName);
         Task UnregisterFeatureAsync(string featureName, CancellationToken cancellationToken);
 
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// ServiceState starts at Running = 1, so Stopped is 2 and the default value 0 matches
-        /// neither member.
+        /// neither member. UpdateServicesStatus in ConfigurationClientBulkExtensions gives several
+        /// services of one type the same state.
         /// </summary>
         void UpdateServiceStatus(
             string serviceTypeId,
@@ -108,6 +114,10 @@
         Task<IEnumerable<ServiceType>> GetServiceTypesAsync(
             CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Takes one service type; RemoveServiceTypes in ConfigurationClientBulkExtensions takes
+        /// several.
+        /// </summary>
         void RemoveServiceType(
             string serviceTypeId);
         Task RemoveServiceTypeAsync(
@@ -154,11 +164,88 @@
         IEnumerable<Variable> GetVariables();
         Task<IEnumerable<Variable>> GetVariablesAsync(CancellationToken cancellationToken);
         /// <summary>
-        /// The matching builder sends encrypt as the text True or False.
+        /// The matching builder sends encrypt as the text True or False. To set or delete several
+        /// variables, see SetVariables and DeleteVariables in ConfigurationClientBulkExtensions.
         /// </summary>
         void SetVariable(string variableToken, string variableValue, bool encrypt);
         Task SetVariableAsync(string variableToken, string variableValue, bool encrypt, CancellationToken cancelToken);
         void DeleteVariable(string variableToken);
         Task DeleteVariableAsync(string variableToken, CancellationToken cancelToken);
     }
+
+    /// <summary>
+    /// Operations on several items for any IConfigurationClient. Each item is its own call to the
+    /// matching single-item member, made one after another in the order given. The first failure
+    /// ends the run and reaches the caller as it is; items already handled stay changed.
+    /// </summary>
+    public static class ConfigurationClientBulkExtensions
+    {
+        public static void UnregisterFeatures(this IConfigurationClient client, IEnumerable<string> featureNames)
+            => ForEach(featureNames, featureName => client.UnregisterFeature(featureName));
+        public static Task UnregisterFeaturesAsync(this IConfigurationClient client, IEnumerable<string> featureNames, CancellationToken cancellationToken)
+            => ForEachAsync(featureNames, featureName => client.UnregisterFeatureAsync(featureName, cancellationToken), cancellationToken);
+
+        public static void UpdateServicesStatus(
+            this IConfigurationClient client,
+            string serviceTypeId,
+            IEnumerable<int> serviceIds,
+            ServiceState status)
+            => ForEach(serviceIds, serviceId => client.UpdateServiceStatus(serviceTypeId, serviceId, status));
+        public static Task UpdateServicesStatusAsync(
+            this IConfigurationClient client,
+            string serviceTypeId,
+            IEnumerable<int> serviceIds,
+            ServiceState status,
+            CancellationToken cancellationToken)
+            => ForEachAsync(
+                serviceIds,
+                serviceId => client.UpdateServiceStatusAsync(serviceTypeId, serviceId, status, cancellationToken),
+                cancellationToken);
+
+        public static void RemoveServiceTypes(this IConfigurationClient client, IEnumerable<string> serviceTypeIds)
+            => ForEach(serviceTypeIds, serviceTypeId => client.RemoveServiceType(serviceTypeId));
+        public static Task RemoveServiceTypesAsync(this IConfigurationClient client, IEnumerable<string> serviceTypeIds, CancellationToken cancellationToken)
+            => ForEachAsync(serviceTypeIds, serviceTypeId => client.RemoveServiceTypeAsync(serviceTypeId, cancellationToken), cancellationToken);
+
+        /// <summary>
+        /// Each pair is a variable token and its value; encrypt applies to all of them.
+        /// </summary>
+        public static void SetVariables(
+            this IConfigurationClient client,
+            IEnumerable<KeyValuePair<string, string>> variables,
+            bool encrypt)
+            => ForEach(variables, variable => client.SetVariable(variable.Key, variable.Value, encrypt));
+        public static Task SetVariablesAsync(
+            this IConfigurationClient client,
+            IEnumerable<KeyValuePair<string, string>> variables,
+            bool encrypt,
+            CancellationToken cancellationToken)
+            => ForEachAsync(
+                variables,
+                variable => client.SetVariableAsync(variable.Key, variable.Value, encrypt, cancellationToken),
+                cancellationToken);
+
+        public static void DeleteVariables(this IConfigurationClient client, IEnumerable<string> variableTokens)
+            => ForEach(variableTokens, variableToken => client.DeleteVariable(variableToken));
+        public static Task DeleteVariablesAsync(this IConfigurationClient client, IEnumerable<string> variableTokens, CancellationToken cancellationToken)
+            => ForEachAsync(variableTokens, variableToken => client.DeleteVariableAsync(variableToken, cancellationToken), cancellationToken);
+
+        // Both helpers copy the items first, so the source may change while the calls are made.
+        private static void ForEach<T>(IEnumerable<T> items, Action<T> operation)
+        {
+            foreach (T item in new List<T>(items))
+            {
+                operation(item);
+            }
+        }
+
+        private static async Task ForEachAsync<T>(IEnumerable<T> items, Func<T, Task> operation, CancellationToken cancellationToken)
+        {
+            foreach (T item in new List<T>(items))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await operation(item).ConfigureAwait(false);
+            }
+        }
+    }
 }
